Forum messages come back in whatever order the handler's result happens to hold them, and a request cannot ask for anything else, so a client showing a timeline must re-sort every response. Let the request's Item carry a created_order attribute of "asc" or "desc" that returns messages by created_on_tick, those without a usable tick last. Requests without it must get today's order.

Invoke ends by loading newItem.dom.OuterXml into outDom, and that is the whole of its say over the output. The order a client receives is therefore exactly the order of the Item nodes in what MethodCode returns. That result is probably assembled from more than one query, so ordering inside any single query would not give one chronological sequence. The sensible moment to order messages is after everything is in place, which means right after LoadXml.

I read the wish from the request element, as an attribute called created_order, and accept exactly "asc" and "desc". GetAttribute returns an empty string when the attribute is absent, so SortMessages returns at once and the document stays as LoadXml left it. Any other value, "DESC" included, is treated the same way. I prefer that to an exception, because a new failure text would be a bigger change than this feature deserves. Working on outDom and not on the Item object also keeps me away from how that object tracks its nodes while they move.

To find the messages I take the first Item in document order. An outer Item always precedes the ones nested in it, so this is a top-level message, and the Item children of its parent are the complete list. Related or relationship items deeper down are not touched. If there is no Item at all, as with an empty result, there is nothing to do. Each message is then appended to the same parent in sorted order, which moves the node and does not copy it.

Suppose the result holds four messages with ticks 30, 10, none and 20. Today the output is 30, 10, none, 20 whatever the request says. With created_order="asc" it becomes 10, 20, 30, none, and with "desc" it becomes 30, 20, 10, none. The message without a tick is last in both cases because the first sort key is whether a tick is missing, and only the second key depends on direction. A result in which no message carries created_on_tick thus keeps its present order, since the LINQ ordering is stable. The same stability keeps messages with equal ticks in their existing sequence, which List.Sort would not promise; that is why I bring in System.Linq.

I parse the tick as a long with the invariant culture, so 9 sorts before 10, which a text comparison would get wrong. It still has to be checked on real data that created_on_tick is a plain integer; if it is not, those messages count as having no tick and go last. Tests should pin both directions, the missing tick, equal ticks, an empty result, a message with nested items, and above all that a request without the attribute gets the same output as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Globalization;
+using System.Linq;
 using System.Security;
 using System.Xml;
 using Aras.IOM;
@@ -452,6 +453,50 @@
 
             // The output document is replaced by the DOM of MethodCode's result.
             outDom.LoadXml(newItem.dom.OuterXml);
+            SortMessages(outDom, requestItem.GetAttribute("created_order"));
+        }
+
+        /// <summary>
+        /// Orders the top-level messages by created_on_tick when order is "asc" or "desc"; any
+        /// other value leaves them alone. Messages without a readable tick go last, and equal
+        /// ticks keep their order.
+        /// </summary>
+        private static void SortMessages(XmlDocument dom, string order)
+        {
+            var descending = string.Equals(order, "desc", StringComparison.Ordinal);
+            if (!descending && !string.Equals(order, "asc", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The first Item in document order is never a nested one, so its parent holds the messages.
+            var firstMessage = dom.SelectSingleNode("//Item");
+            if (firstMessage == null)
+            {
+                return;
+            }
+
+            var parent = firstMessage.ParentNode;
+            var byPresence = parent.SelectNodes("Item").Cast<XmlNode>().OrderBy(m => !GetCreatedTick(m).HasValue);
+            var sorted = descending ? byPresence.ThenByDescending(m => GetCreatedTick(m)) : byPresence.ThenBy(m => GetCreatedTick(m));
+
+            // Appending a node that is already a child moves it to the end.
+            foreach (var message in sorted.ToList())
+            {
+                parent.AppendChild(message);
+            }
+        }
+
+        private static long? GetCreatedTick(XmlNode message)
+        {
+            var tickNode = message.SelectSingleNode("created_on_tick");
+            long tick;
+            if (tickNode != null && long.TryParse(tickNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out tick))
+            {
+                return tick;
+            }
+
+            return null;
         }
     }
 }
